The basic edit tool part always loads its client script from the English (1033) layouts folder, whatever the site's language. On sites in other languages, the dialog script should come from the folder that matches the current web's language. English should remain the fallback.

When `CreateChildControls` builds `m_strBasicEditJS`, the first line of the verbatim string is a script tag pointing at `/_layouts/1033/CTP.js`. The locale folder is a literal, so every site gets the 1033 copy of the script that provides `MsoSimpleFormToolpartBasicEdit`. On a web created in another language, the tool part's configuration dialog is then driven by the English script, not the localized one installed under that language's folder. Nothing in the tool part lets this vary today.

The locale belongs to the current web, and the class already relies on `SPContext.Current` in `ResourcePath`. So I want a small private property next to `ResourcePath` that returns the current web's `Language` (an LCID) as an invariant-culture string. The script line then concatenates that property into the path, in the same way the function name already splices in `ID`: close the verbatim string, concatenate, and reopen with `@"`. I considered a constructor parameter for the locale. Callers create the tool part with just a property name and two titles, though, and the right value comes from the site anyway, so making every caller pass it would add friction for no gain. I'm fully qualifying `System.Globalization.CultureInfo` so the usings stay as they are.

For an edge case, if there is no SharePoint context or no web, the property falls back to "1033". That keeps today's output exactly. A web with `Language` 1033 also produces the same tag as now, so English sites see no difference. For a French web, `Language` is 1036, so the tag becomes `/_layouts/1036/CTP.js` where it used to be `/_layouts/1033/CTP.js`. A Japanese web (1041) gets `/_layouts/1041/CTP.js`. The rest of the script block stays the same: the hidden field lookup, the encoded zoom builder URL and the registration under `ID`.

A test should render the tool part under a context whose web language is non-English and check the emitted `src`. It should also check that a 1033 web, or no context, still yields the 1033 path.

@@ -91,6 +91,20 @@
             get
             {
                 return Utility.GetCTRLPath(SPContext.Current) + "Skins/AjaxCommentBoard";
+            }
+        }
+
+        /// <summary>
+        /// Defines the locale folder under layouts from which CTP.js is loaded, it follows the current web's language
+        /// and falls back to 1033 when no SharePoint context is available
+        /// </summary>
+        private string LocaleFolder
+        {
+            get
+            {
+                return null != SPContext.Current && null != SPContext.Current.Web
+                    ? SPContext.Current.Web.Language.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : "1033";
             }
         }
 
@@ -163,7 +177,7 @@
                  * the JS will pass the old information to dialog, and the get information from dialog at OK time. regist the JS to this ToolPart.
                  */
                 m_strBasicEditJS = @"
-                <script src='/_layouts/1033/CTP.js'></script>
+                <script src='/_layouts/" + LocaleFolder + @"/CTP.js'></script>
                 <script type='text/javascript'>
                 <!--    
                             function WP_DetectAndLaunchConfigurationEditor_" + ID + @"()
